When the level typed into the H.264 level combo box is invalid, the last valid level only comes back once focus leaves the box. Someone who notices the mistake while still typing has no quick way to undo it and must retype a level or click elsewhere. Please add an opt-in `RevertOnEscape` property, settable from XAML and off by default, that lets Escape restore the last valid level's text while focus stays put. Escape should keep its usual meaning whenever there is nothing to restore, so dialogs can still be cancelled with it.

Today the only route back to a good value is OnLostFocus. It finds the PART_Popup element, leaves early if the dropdown is open, and otherwise writes ValidEncodeLevel.DisplayName into the combo box's Text when HasErrors is true and a level has been remembered. OnAttached subscribes that handler to both LostFocus and LostKeyboardFocus, and nothing it subscribes to concerns keys. So the behavior already knows the right value while the user is typing, but offers no way to ask for it without moving focus away.

Escape is the natural key for abandoning an entry, and the rule for when a revert makes sense already exists. I want the key to follow exactly that rule rather than carry a second copy that could drift. I therefore move the body of OnLostFocus into a private method, TryRevertToValidLevel, which reports whether it actually changed anything. OnLostFocus calls it and ignores the answer; the new key handler uses the answer to decide whether to consume the key.

The option has to be off by default. A combo box using this behavior may sit in a window where Escape already closes or cancels something, and existing markup should not start swallowing that key. I make RevertOnEscape a dependency property registered in the same way as HasErrors, with a default of false, so it can be set as a plain attribute or bound. With it false, the key handler stops at its first condition and never touches the text or the event.

I listen to PreviewKeyDown rather than KeyDown because in an editable combo box the focus is on the inner text box, and the tunnelling event reaches the combo box before that text box sees the key. Marking it handled there also keeps the key from going on to a cancel button. Writing the text directly from the key handler without looking at the popup would be shorter, but Escape with the list open belongs to the list. The shared method returns false while the popup is open, so this behavior never claims the key in that state.

Consuming the key needs some care. If HasErrors stayed true after the text was restored, because validation lags or the error has another cause, a handler that consumed Escape on HasErrors alone would trap the user in the window. So the method compares Text with the remembered DisplayName before assigning and returns true only if they differ. The assignment itself still happens under the same condition as before, which keeps focus loss doing what it does now.

Take a remembered level whose DisplayName is "4.1", with the user having typed "4.19" and HasErrors true. Under the present lines Escape does nothing in this behavior, and the text stays "4.19" until focus goes. With RevertOnEscape set to true, the first Escape puts "4.1" back and is marked handled. A second Escape finds either HasErrors false or the text already equal to "4.1", so it passes through and can cancel a dialog. With a valid "5.1" in the box and HasErrors false, even the first Escape passes through.

When ValidEncodeLevel is null there is nothing to restore, so the method returns false and the key is left alone. One dependency remains to be checked where the option is switched on: HasErrors has to become true while the user types. If the text binding only updates its source on focus loss, Escape will see no error and do nothing. The property that feeds HasErrors probably updates on every change, but I would confirm it for each view.

Tests should pin down that the default leaves both the text and the key event untouched, that Escape with an error restores the name and marks the event handled, and that Escape without an error, without a remembered level or with the popup open is not handled. A repeat press with HasErrors held true deserves its own case, since that is the trap the comparison prevents. Focus loss should be covered with the option both on and off, expecting the same revert each time. The header comment also describes when the name is written back, so it needs to mention the key.

@@ -2,11 +2,13 @@
  * Restores a ComboBox's text to the last level chosen while HasErrors was false. The selection
  * present at load seeds that remembered level, and later selections replace it only while
  * HasErrors is false. When focus leaves with HasErrors true and the dropdown closed, the
- * remembered level's display name is written back.
+ * remembered level's display name is written back. With RevertOnEscape set, pressing Escape does
+ * the same under the same conditions, without waiting for focus to leave.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 using WPFCommonControls.ExtensionMethods;
 using NeverTranslateNS;
@@ -24,6 +26,7 @@
             // Both logical and keyboard focus loss run the same revert check.
             AssociatedObject.LostKeyboardFocus += OnLostFocus;
             AssociatedObject.SelectionChanged += OnSelectionChanged;
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private EncodeLevelItem ValidEncodeLevel { get; set; }
@@ -36,6 +39,17 @@
             get { return (bool)GetValue(HasErrorsProperty); }
             set { SetValue(HasErrorsProperty, value); }
         }
+
+        public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register(nameof(RevertOnEscape), typeof(bool),
+            typeof(RevertH264LevelComboBoxValueOnFocusLostBehavior), new PropertyMetadata(default(bool)));
+
+        // Opt-in, because the surrounding window may already give Escape a meaning of its own.
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // If nothing is selected at load, the remembered level stays null, and reverting is
@@ -54,6 +68,21 @@
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
+            TryRevertToValidLevel();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only if it restored something, so it can still cancel a dialog.
+            if (RevertOnEscape && e.Key == Key.Escape && TryRevertToValidLevel())
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Returns true if the displayed text was changed back to the last valid level.
+        private bool TryRevertToValidLevel()
+        {
             const string popupElementName = "PART_Popup";
             // The popup is found by its template part name. If it is not found, popup is null and
             // the revert check still runs.
@@ -62,14 +91,18 @@
             // The dropdown is open. No need to revert (yet).
             if (popup?.IsOpen == true)
             {
-                return;
+                return false;
             }
 
             if (HasErrors && ValidEncodeLevel != null)
             {
+                bool textDiffers = AssociatedObject.Text != ValidEncodeLevel.DisplayName;
                 // Only the displayed text is reset; SelectedItem is not set here.
                 AssociatedObject.Text = ValidEncodeLevel.DisplayName;
+                return textDiffers;
             }
+
+            return false;
         }
     }
 }
